The rules for which icon a project or task node shows in the massive privileges form are written out again at every point that builds, resets or re-marks the tree. The three privilege icons alone are chosen in four near-identical blocks, and the default icons in several more. Changing an icon or supporting another privilege means finding every copy, and a missed one leaves the tree showing the wrong state. Each rule should be stated once and used everywhere. What the user sees must stay exactly the same: icons, red text on cancelled tasks, and check marks.

The tree uses its icons to tell the user two things: what a node is, and which privilege has just been granted on it. The first is a default icon, meaning project, plain task or cancelled task. The second is an edit, view or restricted icon, in a project or a task flavour. Both are simple rules, yet neither has a home of its own. Each place that needs an icon spells the rule out again.

The default rule appears in four forms. When project nodes are built they receive `_16_PROJECT` directly. When task nodes are built they receive `_16_TASK2`, and if the state is 'X' that image is cleared and replaced with `_16_TASK2_CANCEL`. `UncheckedTree` and `UncheckedNodes` both work it out afresh from the Key and the Tag, with the same nested condition in each. The last two are identical apart from indentation and spacing.

The privilege rule is worse. `RefreshTreeAssignPrivileges` holds four switches over `_privilege`: one for a listed project, one for a listed task, one for each task ancestor and one for the ancestor where the climb ends. Every switch says 2 is edit, 1 is view and 3 is restricted, and each case clears the images before adding one. Only the node variable and the PROJECT or TASK2 part of the resource name vary. A fourth privilege would need a case in all four, and forgetting the ancestor switch would give a task one icon and its parents another.

I want one method per rule. `SetDefaultIcon` takes a node and reads what it needs from the Key and Tag. `SetPrivilegeIcon` takes a node, a key type and a privilege. The two stay separate because they answer different questions: the default icon depends on the state in the Tag, while the privilege icon ignores the state completely. A single method with a "no privilege" value would blur that, and it would collide with today's behaviour, where an unknown privilege leaves the icons alone.

`SetDefaultIcon` can serve the two building loops as well as the two reset methods because both loops assign Tag and Key before they touch `LeftImages`. A project built with ID 10 and state 'E' has Key "10|P" and Tag "10|E" by that point. The present line adds `_16_PROJECT`; the new call reads 'P', clears an image collection that is still empty on a fresh node, and adds the same `_16_PROJECT`.

For a cancelled task with ID 30, Key is "30|T" and Tag is "30|X". At present the plain task image goes in, is cleared, and `_16_TASK2_CANCEL` takes its place before the text turns red. With the shared rule the cancel image is chosen the first time. The red foreground is not an icon, so it stays inside the existing test on `prj.State`, and the comment there has to say that the test now only concerns the colour. A task tagged "25|E" fails both special tests and still gets `_16_TASK2`. Proposal tasks go through the same task loader, so they pick up the shared rule too.

On the reset side, the order of unchecking and re-iconing matters to me. `UncheckedTree` sets `CheckedState` first and changes the images afterwards, while `UncheckedNodes` does it the other way round. Changing a check state probably raises a tree event that the form handles, so I keep each order as it is and do not fold the unchecking into the icon method. That is also why I do not replace the body of `UncheckedNodes` with something broader.

There is one small shift in `UncheckedTree`. Today it converts the Key and Tag segments before it unchecks the node; with the rule moved out, the conversion happens just after. For the well-formed keys the loaders produce there is no difference. A node whose second segment is longer than one character would still throw from the same kind of conversion, only with its check mark already cleared. Reading the segments in the caller just to preserve that order would bring back half of the duplication, so I accept it.

For the privilege icons I pass the key type in and do not let the method read it. The present climb treats whatever ends it as a project without testing for 'P': the loop runs while the parent's type is 'T', and the node it stops on receives the PROJECT images. If the method read the Key itself and fell back to task images for anything other than 'P', an unexpected one-letter type at the top would change its icon. Passing 'P' explicitly there keeps the existing treatment, and a short comment explains the literal.

The listed node goes the opposite way today: only 'P' takes the project branch, and anything else falls through to the TASK2 switch. `SetPrivilegeIcon` therefore uses project images for 'P' and task images otherwise, and the listed node's own `keyType` is handed over unchanged. Inside the climb, `KeyTypeParent` is always 'T' by the loop condition, so task images are chosen there as before.

Take task "30|T" under task "25|T" under project "10|P", with privilege 3. The present switches put `_16_TASK2_RESTRICTED` on 30 and on 25, and `_16_PROJECT_RESTRICTED` on 10, while 25 and 10 are also checked. The new calls pass 'T', 'T' and 'P' with 3 and reach the same three images, and the two `CheckedState` assignments in the climb stay where they are. Task 30's own check state is left untouched either way, which is another reason to keep checking out of the icon method.

An unknown privilege needs the same care. With a value such as 7, none of the present switches matches, so neither the clear nor the add runs and the old icon survives. For that reason the clear sits inside each case of the new switch and not ahead of it. Clearing first would look tidier but would leave such a node with no icon at all. The read path calls the refresh with 1, and the write and restricted paths probably use 2 and 3, so all the real values have a case.

I considered a dictionary keyed by type and privilege. It would need to be filled somewhere and would need its own handling for a missing key, all for six images; a switch states the same thing more plainly and matches the style already used here. I also leave alone the fact that a cancelled task loses its cancel icon once a privilege is shown on it. That is how the present switches behave, and altering it would be a visible decision that does not belong with this work.

A test, if the form can be driven from one, should pin the mapping at node level. The default cases are "10|P" with state 'E', "25|T" with 'E' and "30|T" with 'X'. The privilege cases are 1, 2 and 3 for both key types, plus 7 to show that an existing image is kept. One three-level branch with privilege 3 should also confirm both the ancestor icons and the check states. Failing that, building the tree, granting on a nested task and then unchecking it exercises both rules by hand.

@@ -73,7 +73,7 @@
 					// the state to filter them.
 					node.Tag = proy.ID + "|" + proy.State;
 					node.Key = proy.ID.ToString() + "|" + 'P';
-					node.LeftImages.Add(Neo.Properties.Resources._16_PROJECT);
+					SetDefaultIcon(node);
 					node.Override.NodeStyle = NodeStyle.PlusMinusText;
 					ExecutionNode.Nodes.Add(node);
 					hasProjects = true;
@@ -117,14 +117,12 @@
 						node.Text = prj.Code + " " + prj.Name;
 						node.Tag = prj.ID + "|" + prj.State;
 						node.Key = prj.ID.ToString() + "|" + 'T';
-						node.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
+						SetDefaultIcon(node);
 						node.Override.NodeStyle = NodeStyle.PlusMinusText;
-						// Cancelled tasks ('X') get the cancel icon and red text in place of the
-						// plain task icon.
+						// Cancelled tasks ('X') also get red text. Their cancel icon has already
+						// been chosen by SetDefaultIcon.
 						if(prj.State=='X')
 						{
-						node.LeftImages.Clear();
-						node.LeftImages.Add(Neo.Properties.Resources._16_TASK2_CANCEL);
 						node.Override.NodeAppearance.ForeColor = Color.Red;	
 						}
 						nodoProyecto.Nodes.Add(node);
@@ -142,6 +140,53 @@
 		#endregion
 
 		#region Funciones
+
+		/// <summary>
+		/// Gives the node the icon it has while no privilege is shown: the project icon for "P"
+		/// keys, the cancel icon for tasks with state 'X', and the plain task icon otherwise. Key
+		/// and Tag must already be set, each with a one-character second segment.
+		/// </summary>
+		private void SetDefaultIcon(UltraTreeNode node)
+		{
+			char keyType = Convert.ToChar(node.Key.ToString().Split('|')[1]);
+			char charState = Convert.ToChar(node.Tag.ToString().Split('|')[1]);
+
+			node.LeftImages.Clear();
+			if (keyType.Equals('P'))
+			{
+				node.LeftImages.Add(Neo.Properties.Resources._16_PROJECT);
+			}
+			else if (charState == 'X')
+			{
+				node.LeftImages.Add(Neo.Properties.Resources._16_TASK2_CANCEL);
+			}
+			else
+			{
+				node.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
+			}
+		}
+
+		/// <summary>
+		/// Gives the node the icon of a privilege: 2 is edit, 1 is view and 3 is restricted. Key
+		/// type 'P' picks the project icons and any other the task icons. Any other privilege
+		/// leaves the current icon as it is.
+		/// </summary>
+		private void SetPrivilegeIcon(UltraTreeNode node, char keyType, int privilege)
+		{
+			bool isProject = keyType.Equals('P');
+			switch (privilege)
+			{
+				case 2: node.LeftImages.Clear();
+					node.LeftImages.Add(isProject ? Neo.Properties.Resources._16_PROJECT_EDIT : Neo.Properties.Resources._16_TASK2_EDIT);
+					break;
+				case 1: node.LeftImages.Clear();
+					node.LeftImages.Add(isProject ? Neo.Properties.Resources._16_PROJECT_VIEW : Neo.Properties.Resources._16_TASK2_VIEW);
+					break;
+				case 3: node.LeftImages.Clear();
+					node.LeftImages.Add(isProject ? Neo.Properties.Resources._16_PROJECT_RESTRICTED : Neo.Properties.Resources._16_TASK2_RESTRICTED);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Appends every node in the subtree to _nodesList in depth-first pre-order: the parent
@@ -236,26 +281,8 @@
 			{
 				foreach (UltraTreeNode nodo in Nodos.All)
 				{
-					char keyType = Convert.ToChar(nodo.Key.ToString().Split('|')[1]);
-					char charState = Convert.ToChar(nodo.Tag.ToString().Split('|')[1]);
-
 					nodo.CheckedState = CheckState.Unchecked;
-					nodo.LeftImages.Clear();
-					if (Convert.ToChar(keyType).Equals('P'))
-					{
-						nodo.LeftImages.Add(Neo.Properties.Resources._16_PROJECT);
-					}
-					else
-					{
-						if (charState =='X')
-						{
-							nodo.LeftImages.Add(Neo.Properties.Resources._16_TASK2_CANCEL);
-						}
-						else
-						{
-							nodo.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
-						}
-					}					
+					SetDefaultIcon(nodo);
 					
 					if (nodo.Nodes != null)
 					{
@@ -274,24 +301,7 @@
 		{
 			foreach (UltraTreeNode nodo in _nodesProjectDeleted)
 			{
-				char keyType = Convert.ToChar(nodo.Key.ToString().Split('|')[1]);
-				char charState = Convert.ToChar(nodo.Tag.ToString().Split('|')[1]);
-				nodo.LeftImages.Clear();
-				if (Convert.ToChar(keyType).Equals('P'))
-				{
-					nodo.LeftImages.Add(Neo.Properties.Resources._16_PROJECT);
-				}
-				else
-				{
-					if (charState == 'X')
-					{
-						nodo.LeftImages.Add(Neo.Properties.Resources._16_TASK2_CANCEL);
-					}
-					else
-					{
-						nodo.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
-					}
-				}
+				SetDefaultIcon(nodo);
 				nodo.CheckedState = CheckState.Unchecked;
 				UncheckedTree(nodo.Nodes);
 			}
@@ -327,34 +337,11 @@
 				if (keyType.Equals('P'))
 				{
 					nodo.CheckedState = CheckState.Checked;
-					switch (_privilege)
-					{
-						case 2: nodo.LeftImages.Clear();
-							nodo.LeftImages.Add(Neo.Properties.Resources._16_PROJECT_EDIT);
-							break;
-						case 1: nodo.LeftImages.Clear();
-							nodo.LeftImages.Add(Neo.Properties.Resources._16_PROJECT_VIEW);
-							break;
-						case 3: nodo.LeftImages.Clear();
-							nodo.LeftImages.Add(Neo.Properties.Resources._16_PROJECT_RESTRICTED);
-							break;
-					}
+					SetPrivilegeIcon(nodo, keyType, _privilege);
 					continue;
 				}
-				
-				
-				switch (_privilege)
-				{
-					case 2: nodo.LeftImages.Clear();
-						nodo.LeftImages.Add(Neo.Properties.Resources._16_TASK2_EDIT);
-						break;
-					case 1: nodo.LeftImages.Clear();
-						nodo.LeftImages.Add(Neo.Properties.Resources._16_TASK2_VIEW);
-						break;
-					case 3: nodo.LeftImages.Clear();
-						nodo.LeftImages.Add(Neo.Properties.Resources._16_TASK2_RESTRICTED);
-						break;
-				}
+
+				SetPrivilegeIcon(nodo, keyType, _privilege);
 
 				// Climbs through task ancestors, checking each one and giving it the task icon,
 				// until it reaches the first ancestor that is not a task. That ancestor is treated
@@ -365,36 +352,14 @@
 				while (KeyTypeParent.Equals('T'))
 				{
 					nodoPadre.CheckedState = CheckState.Checked;
-					switch (_privilege)
-					{
-						case 2: nodoPadre.LeftImages.Clear();
-							nodoPadre.LeftImages.Add(Neo.Properties.Resources._16_TASK2_EDIT);
-							break;
-						case 1: nodoPadre.LeftImages.Clear();
-							nodoPadre.LeftImages.Add(Neo.Properties.Resources._16_TASK2_VIEW);
-							break;
-						case 3: nodoPadre.LeftImages.Clear();
-							nodoPadre.LeftImages.Add(Neo.Properties.Resources._16_TASK2_RESTRICTED);
-							break;
-						
-					}
+					SetPrivilegeIcon(nodoPadre, KeyTypeParent, _privilege);
 					nodoPadre = nodoPadre.Parent;
 					KeyTypeParent = Convert.ToChar(nodoPadre.Key.ToString().Split('|')[1]);
 
 				}
 				nodoPadre.CheckedState = CheckState.Checked;
-				switch (_privilege)
-				{
-					case 2: nodoPadre.LeftImages.Clear();
-						nodoPadre.LeftImages.Add(Neo.Properties.Resources._16_PROJECT_EDIT);
-						break;
-					case 1: nodoPadre.LeftImages.Clear();
-						nodoPadre.LeftImages.Add(Neo.Properties.Resources._16_PROJECT_VIEW);
-						break;
-					case 3: nodoPadre.LeftImages.Clear();
-						nodoPadre.LeftImages.Add(Neo.Properties.Resources._16_PROJECT_RESTRICTED);
-						break;
-				}
+				// The node that ends the climb always takes the project icons, whatever its key.
+				SetPrivilegeIcon(nodoPadre, 'P', _privilege);
 			}
 
 
